A failed price lookup in the ceny class can't be told apart from an article that has no prices. Sprawdz and A2sGTSprawdzCzySaCeny return false in both cases and leave ErrMsg untouched. ErrMsg may also still hold a message from an earlier call, so a clean check, or a clean Przypisz, can look like a failure.

After any of these three reads, ErrMsg should describe that read only: the error text if it failed, null if it succeeded. Otherwise callers may add prices to an article that already has them. True and false results for working lookups, and the write methods, should stay as they are.

Sprawdz answers a yes or no question: does the article have at least one price row? Its catch block has no exception variable and only sets result to false. Its own summary admits the consequence: a database error returns false, leaves ErrMsg unset and looks the same as having no prices. A2sGTSprawdzCzySaCeny repeats the pattern, with the same bare catch around its own queries.

That matters because of what false leads to. Elsewhere in the program a caller negates the result of ceny.Sprawdz into a flag, then tests ceny.ErrMsg for text, and also calls Dodaj and Zmien. That code may well be working with a sibling class, but it shows the convention: the boolean is the answer and ErrMsg says whether the answer can be trusted. Here the second half of the convention is missing, so a timeout probably reads as permission to insert prices.

There is an opposite fault too. The comment on ErrMsg says it isn't cleared on success and should be read only after a method has returned false. That advice works for a write, where false always means failure. It can't work for a check, where false is also the normal answer for an article without prices. If a message is left over from an earlier call, a clean lookup that finds nothing still appears to have failed.

Setting ErrMsg in the catch is therefore only half of the remedy. The checks also have to clear it before they begin, so that the value afterwards belongs to that one call. I use null, because that is what the property holds on a fresh object, and a caller testing with IsNullOrWhiteSpace treats it as no error.

Take an object whose ErrMsg is "Timeout" from an earlier failure, and an article with no price rows. Today Sprawdz returns false and ErrMsg is still "Timeout", so the caller sees an error that didn't happen in this call. With the change it returns false and ErrMsg is null. Now take a fresh object and an article that has prices, with a connection that fails during the lookup. Today the result is false with ErrMsg null, exactly the signature of an article without prices. With the change it is false with the exception's message in ErrMsg.

Przypisz has the stale half of the same problem. It returns void, and its _ErrMsg parameter is passed by value, so _cena.ErrMsg is the only thing a caller can inspect. A successful load into an object that already carries a message leaves that message in place. I clear it at the top, before the try, and only when _cena isn't null, so that a null argument doesn't start throwing from a spot outside the exception handling.

For A2sGTSprawdzCzySaCeny I could copy the same two additions into its body, but it asks the same question as Sprawdz for the same Tc_idtowar, on the same kind of context and transaction. It also runs a Count whose result it throws away and then loads every matching row just to see whether the list is empty. Having it return Sprawdz() gives one place that decides how a failed lookup is reported, and the two can't drift apart again. The public name and signature stay, so existing calls still compile.

That delegation has one small side effect. Today a row that exists but can't be turned into a CENA_ARTYKULU object makes the method return false, because the full rows are loaded. Without that load, such an article is reported as having prices, which is the true answer to the question. Sprawdz is also an override, so a further subclass that replaced it would affect both methods; that is probably only theoretical, and it would be consistent anyway.

I considered clearing ErrMsg in Dodaj, Dodaj2, Zmien and Zmien2 as well, and decided against it. Their false result is already unambiguous, and a caller that runs several writes and reads the message at the end would lose text it gets now. Letting the checks throw is no better, since callers expect a boolean and would need new handling. The cost that remains is that a check run after a failed write wipes the write's message, so that message has to be read first. The comment on ErrMsg needs to spell out which methods clear it, and the summary of Sprawdz has to stop claiming that errors leave it unset.

Tests should pin down both checks in three situations: rows present gives true and null, no rows gives false and null, and a broken connection gives false and a non-empty message. Each of the first two should start with ErrMsg already filled, since a fresh object would hide the stale case. For Przypisz, a successful load into an object with an old message should end with null, a failing one should end with the new message, and a null _cena should still not throw.

@@ -44,8 +44,10 @@
         }
 
         /// <summary>
-        /// Holds the message of the last caught exception. It is not cleared on success, so read it
-        /// only after a method has returned false.
+        /// Holds the message of the last caught exception. Sprawdz, A2sGTSprawdzCzySaCeny and
+        /// Przypisz clear it when they start, so after one of them null means that the read itself
+        /// succeeded. Dodaj, Dodaj2, Zmien and Zmien2 do not clear it on success, so after those
+        /// read it only when the method has returned false.
         /// </summary>
         public string ErrMsg { get; set; }
 
@@ -257,11 +259,13 @@
 
         /// <summary>
         /// Returns true when the article has at least one price row of any price type. A database
-        /// error also returns false and leaves ErrMsg unset, so it looks the same as having no
-        /// prices.
+        /// error also returns false, but sets ErrMsg; when the article simply has no prices,
+        /// ErrMsg is null.
         /// </summary>
         public override bool Sprawdz()
         {
+            // A message left by an earlier call would make a plain "no prices" look like an error.
+            ErrMsg = null;
             bool result = true;
             try
             {
@@ -278,8 +282,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                ErrMsg = e.Message;
                 result = false;
             }
 
@@ -291,10 +296,17 @@
         /// Loads every price row of article _id and writes each column into the property of _cena
         /// whose name matches it, ignoring case. With several rows, each later row overwrites the
         /// earlier values, so _cena ends up holding the last row returned. Columns with no matching
-        /// property or an unlisted type are skipped.
+        /// property or an unlisted type are skipped. Afterwards _cena.ErrMsg is null if the load
+        /// succeeded and holds the error message if it failed.
         /// </summary>
         public static void Przypisz(int _id, ceny _cena, SqlConnection _conn, SqlTransaction _trans, string _ErrMsg)
         {
+            // Nothing is returned, so _cena.ErrMsg is the caller's only sign of a failure and must
+            // not keep a message from an earlier call.
+            if (_cena != null)
+            {
+                _cena.ErrMsg = null;
+            }
             DataSet ds;
             try
             {
@@ -410,34 +422,13 @@
             }
         }
 
+        /// <summary>
+        /// Asks the same question as Sprawdz and reports a failed read the same way, through
+        /// ErrMsg.
+        /// </summary>
         public bool A2sGTSprawdzCzySaCeny()
         {
-            bool result = true;
-            try
-            {
-                using (WaproDataContext db = new WaproDataContext(conn))
-                {
-                    db.Transaction = trans;
-                    db.CENA_ARTYKULUs.Count(id => id.ID_ARTYKULU == Tc_idtowar);
-                    List<CENA_ARTYKULU> ceny = db.ExecuteQuery<CENA_ARTYKULU>(@"Select * from CENA_ARTYKULU Where ID_ARTYKULU=@p0 ", this.Tc_idtowar).ToList<CENA_ARTYKULU>();
-                    // ToList always returns a list, so the row count alone decides the result.
-                    if (ceny != null && ceny.Count() > 0)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-            }
-            catch
-            {
-                result = false;
-            }
-
-            return result;
-
+            return Sprawdz();
         }
 
 
